On the cluster step of the disk wizards, nodes with MPIO are tagged in the list, but nothing tells the user when only part of the cluster has it. That mismatch is easy to miss among many nodes. The page should say plainly how many of the nodes have MPIO when some do and some do not, without blocking the wizard. Uniform clusters should look as they do today.

Each time the page becomes active it clears NodeListBox and adds one line per VDSysInfo entry, with a "(MPIO installed)" suffix when bIsMPIOInstalled is true. The flag is judged one node at a time and then forgotten, so the page never compares the nodes with each other. The disk is shared by all of them, which makes the comparison the interesting part: if one node has MPIO and its neighbour does not, path redundancy for the disk probably depends on which node is using it. Today the user has to work that out by looking for a suffix that is absent, which is harder than noticing one that is present.

I want a short sentence under the list that appears only in the mixed case. Tagging the other nodes with something like "no MPIO" would be a smaller step, but it would alter the lines that people already see and add noise on clusters where no node has MPIO at all. A message box would interrupt on every activation, including a return with Previous, for something that is advice and not an error. A separate label leaves the list text alone and does not touch navigation.

The count belongs in the loop that already reads the flag, so the list and the sentence are drawn from the same pass. For the total I use the number of items in the list after the loop; it was cleared just before and gets exactly one item per node, so it matches what the user sees. The wording goes into a small static method that takes the two counts and returns either the sentence or an empty string. Assigning its result on every activation also matters: if the node information differs on a later visit, an earlier notice must not linger.

Take node A with MPIO and node B without it. At present the list reads "A    (MPIO installed)" and "B", and that is all. With the change those two lines are the same, and below them stands "MPIO is installed on only 1 of 2 nodes." If both nodes have MPIO the counts are 2 and 2, and the label stays empty; with 0 of 2 it stays empty as well. A single node can never be mixed, and an empty buffer gives 0 and 0, so neither produces a notice.

A test should pin down the mixed case with its exact numbers, the all and none cases giving no text, and a mixed activation followed by a uniform one ending with an empty label. The list lines should be compared too, since they must not move. Both the create and the connect wizard add this page as a step, so each gets the notice with no change of its own. The label's position is fixed beneath the list, and how it looks at larger font settings still has to be checked by eye.

@@ -24,6 +24,7 @@
         private DiskConnectInfo diskConnectInfo;
         private LabelControl labelControl1;
         private ListBox NodeListBox;
+        private LabelControl mpioNoticeLabel;
 
         public DiskWizClusterPropPage(WizardFormBase wiz)
             : base(wiz)
@@ -51,12 +52,32 @@
             VDSysInfoBuffer sysinfo = diskWizardType == DiskWizardType.CreateDisk ? diskCreateInfo.vdsysinfobuffer : diskConnectInfo.vdsysinfobuffer;
             // Clearing first keeps repeat visits from listing each node twice.
             NodeListBox.Items.Clear();
+            int mpioNodeCount = 0;
             foreach (VDSysInfo node in sysinfo.Buffer)
             {
                 // For example, node A with MPIO shows as "A    (MPIO installed)" and node B
                 // without it shows as "B".
                 NodeListBox.Items.Add(node.szNodeName + (node.bIsMPIOInstalled ? "    (MPIO installed)" : ""));
+                if (node.bIsMPIOInstalled)
+                {
+                    mpioNodeCount++;
+                }
             }
+            // Set on every visit, so that a notice from an earlier visit does not linger.
+            mpioNoticeLabel.Text = GetMpioNotice(mpioNodeCount, NodeListBox.Items.Count);
+        }
+
+        /// <summary>
+        /// Returns the notice for a cluster in which only some nodes have MPIO, or an empty
+        /// string when all nodes or none of them have it.
+        /// </summary>
+        private static string GetMpioNotice(int mpioNodeCount, int nodeCount)
+        {
+            if (mpioNodeCount == 0 || mpioNodeCount == nodeCount)
+            {
+                return "";
+            }
+            return string.Format("MPIO is installed on only {0} of {1} nodes.", mpioNodeCount, nodeCount);
         }
 
         protected override void OnNext(string stepName)
@@ -90,6 +111,13 @@
             this.NodeListBox.SelectionMode = SelectionMode.None;
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.NodeListBox);
+            // Stays empty unless the nodes differ in MPIO.
+            this.mpioNoticeLabel = new LabelControl();
+            this.mpioNoticeLabel.Location = new Point(16, 164);
+            this.mpioNoticeLabel.Size = new Size(500, 16);
+            this.mpioNoticeLabel.Name = "mpioNoticeLabel";
+            this.mpioNoticeLabel.Text = "";
+            this.Controls.Add(this.mpioNoticeLabel);
             this.Name = "DiskWizClusterPropPage";
             this.Size = new Size(551, 276);
             this.ResumeLayout(false);
